The dynamic data wizard only generates custom pages when the project folders are in exactly the state it expects. If CustomPages is missing from the project, no pages are generated. If a folder is on disk but excluded from the project, is listed with different casing, or is listed while its directory is gone, finishing is likely to fail halfway.

The wizard should cope with all of these states for CustomPages, the per-entity folders and App_Code. Including an excluded folder may bring its existing files into the project. A project without a DynamicData folder should still get no custom pages.

The wizard needs three kinds of folder: CustomPages under DynamicData, one folder per entity below that, and App_Code at the project root. Each is located by walking project items and comparing names with a plain string.Equals. For the entity folders and App_Code, a miss leads straight to AddFolder; for CustomPages, a miss returns null. All three treat the project tree as the whole truth, although the files that end up in these folders are written through the file system.

That is the root of the problem. A folder has two independent states, listed in the project and present on disk, and the present code only looks at the first. Listed and present works, and so does neither for an entity folder, because AddFolder creates both. The two mixed states are not handled.

Take an entity called Customers whose directory DynamicData\CustomPages\Customers exists but is excluded from the project. Under the present lines the loop finds no item, projectItem stays null, and AddFolder is called with "Customers". That call creates a directory as well as an item, and as I understand the automation model it fails when the directory is already there. With the new lines the lookup also misses, but Directory.Exists is true, so AddFromDirectory includes what is there and returns an item to add the page to.

The reverse case is a folder the project lists but the disk lacks. This is easy to reach with CustomPages, because it can be empty and source control often does not carry empty directories. For an entity folder in that state, the present code finds the item and returns it, and SaveOutput then calls File.WriteAllText on a path whose directory does not exist, which throws. After the change a found folder goes through Directory.CreateDirectory first, which does nothing when the directory exists and otherwise creates the whole chain.

Casing is the third way to go wrong. If the project lists "customers" and the entity is "Customers", the present comparison says they differ and AddFolder is called for a name the file system treats as the same directory. I compare with StringComparison.OrdinalIgnoreCase, so the existing item is found and reused. Two entities that differ only by case would then share a folder, but on a case-insensitive disk they could never have had separate ones.

CustomPages itself deserves more than a better lookup. Today GetCustomPagesProjectItem returns null when DynamicData is there but CustomPages is not, and ReadDataFromSession turns that into false, so no pages are produced. The wizard already creates the entity folders one level down, so it makes sense for it to create this one too. A missing DynamicData folder is different: it suggests the project is not a dynamic data site at all, so that case keeps returning null.

Because the lookup can now change the project, its position in ReadDataFromSession matters. At present it runs before the selected context and the endpoints are examined. Left there, a run with no context or no displayable endpoints would still add an empty CustomPages folder and only then return false. I move it below the endpoint check, so the project is touched only when there is something to generate.

The move has one side effect. projectLanguage is now read before the folder lookup can fail, so a project without DynamicData has its language recorded even though the method returns false. Any later step that runs regardless probably benefits, since it sees the project's real language instead of an unset field. I consider that an improvement, but it is a difference and worth knowing about.

I considered simply catching the exception from AddFolder and carrying on. That would hide the excluded directory case without giving a ProjectItem back, and SaveOutput gives up when it receives null, so the page would never be written. I also considered adding files from the project root and letting the project system work out the parents, but I am less sure how every project type behaves there, and the existing code adds each page through its folder item.

One shared routine is better than three repaired loops. The entity folder and App_Code methods are the same apart from the collection they search and the name they look for, and CustomPages now needs the same decision. GetOrAddFolder takes the parent collection, the name and the directory path, and FindProjectItem does the comparison. DynamicData uses only FindProjectItem, because it must never be created. The folder kind GUID, which both creating methods spell out today, becomes a single constant.

The directory path has to be the one the files are written to, otherwise the disk check would be answering a different question. SaveOutput currently builds the custom pages path from the project's parent directory and DynamicDataCustomPagesFolderName. I move that into GetCustomPagesDirectory and use it for writing and for the folder checks alike. App_Code follows the same convention with the parent directory of FullName. The existing method names and parameters stay, since the class is partial and another part might call them.

AddFromDirectory has a cost: it includes the directory's contents, not just the folder. For an entity folder that probably means pages left from an earlier run, including ones the user has not selected this time. For an excluded App_Code it could pull in source files that then take part in the build. I accept this because the folder has to be in the project for the new file to belong there, and the user can exclude unwanted files afterwards. Folders already listed in the project are not re-included, so nothing is swept in for them.

Tests should pin down the four combinations of listed and present for one entity folder, using fake project items and a temporary directory. Listed and present returns the existing item with no add call; listed and absent returns it and the directory exists afterwards; unlisted and present calls AddFromDirectory; neither calls AddFolder with the name and the folder kind. A fifth case should list "customers", ask for "Customers", and expect the existing item back.

For ReadDataFromSession, I want one test with DynamicData but no CustomPages and a displayable endpoint, expecting true and a created folder. A second, with no selected context, should expect false and an untouched project. A third, without DynamicData, should expect false and no folder created. A manual run against a real project with an excluded folder is still needed, because what AddFromDirectory returns for an empty directory is up to the project system and has to be checked there.

@@ -24,6 +24,7 @@
 
         private const string DynamicDataFolderName = "DynamicData";
         private const string CustomPagesFolderName = "CustomPages";
+        private const string FolderItemKind = "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}";
 
         private const string InsertTemplateName = "InsertTemplate.tt";
         private const string InsertPageFileName = "Insert.aspx";
@@ -257,11 +258,6 @@
             {
                 return false;
             }
-            this.customPagesProjectItem = this.GetCustomPagesProjectItem(this.dynamicDataProject);
-            if (this.customPagesProjectItem == null)
-            {
-                return false;
-            }
             OpenAccessContextDataBase contextData = Session.GetData<OpenAccessContextDataBase>("SelectedContextData");
             if (contextData == null)
             {
@@ -270,6 +266,12 @@
             this.projectLanguage = DynamicDataUtils.GetProjectLanguage(this.dynamicDataProject);
             this.filteredEndpointData = DynamicDataWizardHelper.GetDisplayableEndPoints(contextData.Endpoints);
             if (this.filteredEndpointData == null || this.filteredEndpointData.Count == 0)
+            {
+                return false;
+            }
+
+            this.customPagesProjectItem = this.GetCustomPagesProjectItem(this.dynamicDataProject);
+            if (this.customPagesProjectItem == null)
             {
                 return false;
             }
@@ -493,10 +495,7 @@
                 return;
             }
 
-            var projectFullName = dynamicDataProject.FullName;
-            string parentDirectory = projectFullName.GetParentDirectory();
-            string customPagesFolder = Path.Combine(parentDirectory, DynamicDataCustomPagesFolderName);
-            string customPagesTableFolder = Path.Combine(customPagesFolder, tableName);
+            string customPagesTableFolder = Path.Combine(this.GetCustomPagesDirectory(this.dynamicDataProject), tableName);
             string outputPath = Path.Combine(customPagesTableFolder, outputFileName);
             File.WriteAllText(outputPath, fileContent);
             customPageFolder.ProjectItems.AddFromFile(outputPath);
@@ -504,26 +503,13 @@
 
         private ProjectItem CreateCustomPageFolderIfNotExists(string tableName)
         {
-            ProjectItem projectItem = null;
-            if (this.dynamicDataProject != null)
-            {
-                foreach (ProjectItem item in this.customPagesProjectItem.ProjectItems)
-                {
-                    if (string.Equals(item.Name, tableName))
-                    {
-                        projectItem = item;
-                        break;
-                    }
-                }
-
-                if (projectItem == null)
-                {
-                    string itemKind = "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}";
-                    projectItem = this.customPagesProjectItem.ProjectItems.AddFolder(tableName, itemKind);
-                }
-            }
-
-            return projectItem;
+            if (this.dynamicDataProject == null)
+            {
+                return null;
+            }
+
+            string customPageDirectory = Path.Combine(this.GetCustomPagesDirectory(this.dynamicDataProject), tableName);
+            return this.GetOrAddFolder(this.customPagesProjectItem.ProjectItems, tableName, customPageDirectory);
         }
 
         private ProjectItem GetCustomPagesProjectItem(Project projectItem)
@@ -533,21 +519,52 @@
                 return null;
             }
 
-            foreach (ProjectItem item in projectItem.ProjectItems)
-            {
-                if (string.Equals(item.Name, DynamicDataFolderName))
-                {
-                    foreach (ProjectItem subItem in item.ProjectItems)
-                    {
-                        if (string.Equals(subItem.Name, CustomPagesFolderName))
-                        {
-                            return subItem;
-                        }
-                    }
-                    return null;
-                }
-            }
+            ProjectItem dynamicDataItem = this.FindProjectItem(projectItem.ProjectItems, DynamicDataFolderName);
+            if (dynamicDataItem == null)
+            {
+                return null;
+            }
+
+            string customPagesDirectory = this.GetCustomPagesDirectory(projectItem);
+            return this.GetOrAddFolder(dynamicDataItem.ProjectItems, CustomPagesFolderName, customPagesDirectory);
+        }
+
+        private string GetCustomPagesDirectory(Project project)
+        {
+            return Path.Combine(project.FullName.GetParentDirectory(), DynamicDataCustomPagesFolderName);
+        }
+
+        private ProjectItem FindProjectItem(ProjectItems projectItems, string itemName)
+        {
+            foreach (ProjectItem item in projectItems)
+            {
+                // Directory names on disk are not case-sensitive, so the lookup must not be either.
+                if (string.Equals(item.Name, itemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
             return null;
+        }
+
+        private ProjectItem GetOrAddFolder(ProjectItems parentItems, string folderName, string folderPath)
+        {
+            ProjectItem folder = this.FindProjectItem(parentItems, folderName);
+            if (folder != null)
+            {
+                // The project can list a folder whose directory is missing on disk.
+                Directory.CreateDirectory(folderPath);
+                return folder;
+            }
+
+            // AddFolder creates the directory itself, so an existing one has to be included instead.
+            if (Directory.Exists(folderPath))
+            {
+                return parentItems.AddFromDirectory(folderPath);
+            }
+
+            return parentItems.AddFolder(folderName, FolderItemKind);
         }
 
         private string GetActionTemplateContent(string templateName, bool markup)
@@ -685,26 +702,14 @@
 
         private ProjectItem CreateAppCodeFolderIfNotExists()
         {
-            ProjectItem projectItem = null;
-            if (this.dynamicDataProject != null)
-            {
-                foreach (ProjectItem item in this.dynamicDataProject.ProjectItems)
-                {
-                    if (String.Equals(item.Name, "App_Code"))
-                    {
-                        projectItem = item;
-                        break;
-                    }
-                }
-
-                if (projectItem == null)
-                {
-                    string itemKind = "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}";
-                    projectItem = this.dynamicDataProject.ProjectItems.AddFolder("App_Code", itemKind);
-                }
-            }
-
-            return projectItem;
+            if (this.dynamicDataProject == null)
+            {
+                return null;
+            }
+
+            const string appCodeFolderName = "App_Code";
+            string appCodeDirectory = Path.Combine(this.dynamicDataProject.FullName.GetParentDirectory(), appCodeFolderName);
+            return this.GetOrAddFolder(this.dynamicDataProject.ProjectItems, appCodeFolderName, appCodeDirectory);
         }
 
         private void AddReferenceToRadControls(VSProject vsProject)
